Two decisions in the battler popup code are harder to follow than the rules behind them. The collapse check wraps its enemy conditions in a negated type test and builds a fresh list of sprite effects on every call that reaches it. The element popup tag is assembled piecemeal through nested branches, and the "HP_DMG" fallback is spelled out in three places. Make both read as a straight sequence of rules, with the fallback tag and the list of collapse effects each stated once. Every answer must stay exactly as it is today.

Two methods here answer small questions with more structure than the questions need. can_collapse_qm decides whether a dead battler may play its collapse, and element_popup_tag_qm decides which popup rule applies to an item. Both give sensible answers now, so this is purely about shape: I want the rules to be readable from top to bottom, and the values they rest on to be written once.

can_collapse_qm opens well, with an early false for a battler that is not dead. It then switches style: everything about enemies sits inside a block guarded by !(this is Game_Actor), and a final return true serves two different cases, the dead actor and the dead enemy that passed both sprite checks. A reader has to notice that the block can fall through to see that. Inside the block, an RList with three SpriteEffectType values is created, searched once and thrown away.

Turning the type test around removes the nesting. A dead actor returns true at once, and what remains is about enemies only: an invisible sprite returns false, and otherwise the answer is whether the sprite's effect is outside the collapse effects. The order of the checks matters, because the actor case currently never touches sprite. Keeping the actor return ahead of both sprite reads preserves that, so an actor without a usable sprite is no worse off than before.

The three effects are a fixed fact, so they belong in a private static readonly list beside the method. I considered a switch on sprite.effect_type, which would need no list at all, but it leans on the exact type of that member, while include_qm already accepts it today. Keeping the same RList and the same call is the safer choice. The list is now shared between battlers, which is harmless as long as nobody modifies it; it is private and this method only searches it.

The battle log asks can_collapse_qm before calling perform_collapse_effect for the death state, so a wrong answer there would mean a missing or repeated collapse. Take a dead enemy whose sprite is visible and whose effect is boss_collapse. Under the present lines the list contains it and the method returns false; under the new lines the search finds it and the negation gives false. With a visible sprite and an effect outside those three, both give true.

element_popup_tag_qm has a different problem. It starts a string at "ELEMENT_" and appends to it from two branches, one of them inside a foreach that breaks after the append. Choosing the element and formatting the tag are therefore mixed together, and the fallback "HP_DMG" is typed for a missing item, for an attacker with no elements, and for a tag that has no rule. Changing the default would mean finding all three.

I separate the steps. The method first settles an element id, then builds the tag in one expression, then looks it up in YEA.BATTLE.POPUP_RULES. Picking the best attack element moves to a private helper, strongest_attack_element, where the loop can simply return the match instead of appending and breaking. The fallback becomes a private constant, DEFAULT_POPUP_TAG, with the same text, so whatever receives the tag sees no difference.

The awkward case is a loop that finds no match. elements_max_rate probably has a floor of its own, so it could report a best rate that none of the listed elements actually has; I would have to check that, but the code should not depend on it. Today the tag then stays as the bare "ELEMENT_" and goes through the rule lookup, which presumably fails and yields "HP_DMG". To keep this exact, the helper returns an int? and gives null when nothing matches. Concatenating a null int? adds nothing, so the tag is again the bare "ELEMENT_" and passes through the same lookup.

I could fold the empty attacker case into that null as well, which would drop one more return. I decide against it: an empty atk_elements currently returns the default without consulting the rules, whereas a failed match does consult them. The two would differ only if the rules held a bare "ELEMENT_" entry, which is unlikely, but the distinction costs one line to keep and means I need no assumption about the table.

For concrete values, suppose an item has damage.element_id of -1 and the attacker's elements are 3 and 5, both rating 2.0 with 2.0 as the best rate. The present loop appends 3 and breaks, giving "ELEMENT_3"; the helper returns 3 and the tag is "ELEMENT_3" again, assuming a rule by that name. An item with element_id 4 skips the attacker's elements in both versions and gives "ELEMENT_4", or "HP_DMG" if there is no such rule. An element_id of 0 also counts as set, since the test is strictly below zero.

The rate comparison stays an exact equality between element_rate and a local float, and the elements are walked in the same order, because first-match-wins is what settles ties. element_rate is still asked of the battler being hit, not of the user, so the helper is an instance method that takes the attacker as its argument. The comment about ties describes the helper's job once the loop lives there, so it moves along with it, and the comment on element_popup_tag_qm describes the unset element and the fallback instead.

Tests should pin the answers and not the structure. For the tag: a null item, an unset element with no attack elements, a tie between two elements, a best rate that no element reaches, a set element with a rule and one without. For the collapse check: a living battler, a dead actor whose sprite must not be read, a dead enemy with an invisible sprite, and a dead enemy with each of the three collapse effects as well as one other effect. All of these should give the same results before and after the change.

@@ -131,6 +131,11 @@
             make_damage_popups(this);
         }
         /// <summary>
+        /// Sprite effects that already carry out a collapse by themselves.
+        /// </summary>
+        private static readonly RList<SpriteEffectType> COLLAPSE_EFFECTS = new RList<SpriteEffectType>()
+        { SpriteEffectType.collapse, SpriteEffectType.boss_collapse, SpriteEffectType.instant_collapse };
+        /// <summary>
         /// When the enemy's dead, can it in fact collapse?
         /// </summary>
         /// <returns></returns>
@@ -138,18 +143,13 @@
         {
             // If alive, the battler should never collapse
             if (!dead) return false;
-            // If the battler is an enemy...
-            if (!(this is Game_Actor))
-            {
-                // If the sprite is invisible, the battler should never collapse
-                if (!sprite.battler_visible) return false;
-                // If the sprite is solely responsible for collapse effects, we
-                // don't need to call the method again
-                RList<SpriteEffectType> invalid_effects = new RList<SpriteEffectType>()
-                { SpriteEffectType.collapse, SpriteEffectType.boss_collapse, SpriteEffectType.instant_collapse };
-                if (invalid_effects.include_qm(sprite.effect_type)) return false;
-            }
-            return true;
+            // The sprite conditions below only concern enemies
+            if (this is Game_Actor) return true;
+            // If the sprite is invisible, the battler should never collapse
+            if (!sprite.battler_visible) return false;
+            // If the sprite is solely responsible for collapse effects, we
+            // don't need to call the method again
+            return !COLLAPSE_EFFECTS.include_qm(sprite.effect_type);
         }
         internal virtual bool draw_mp_qm()
         {
@@ -181,6 +181,10 @@
         #endregion
     
         #region ElePop Version 1.08
+        /// <summary>
+        /// Popup tag used whenever no element tag applies.
+        /// </summary>
+        private const string DEFAULT_POPUP_TAG = "HP_DMG";
         /// <summary>
         /// The tag is only set during this application and nulled afterwards, so popups from other
         /// sources don't inherit it.
@@ -196,30 +200,37 @@
             element_popup_tag = null;
         }
         /// <summary>
+        /// An unset element is replaced by the strongest attack element of the user. Tags absent
+        /// from POPUP_RULES fall back to DEFAULT_POPUP_TAG.
+        /// </summary>
+        internal string element_popup_tag_qm(Game_Battler user, RPG.UsableItem item)
+        {
+            // If no item, use the default tag
+            if (item == null) return DEFAULT_POPUP_TAG;
+            // Get Element Index
+            int? element_id = item.damage.element_id;
+            if (element_id < 0)
+            {
+                // Element unset and no attack elements? Use default
+                if (user.atk_elements.empty_qm()) return DEFAULT_POPUP_TAG;
+                element_id = strongest_attack_element(user);
+            }
+            // If tag does not exist on POPUP_RULES, use the default tag
+            string tag = "ELEMENT_" + element_id;
+            return YEA.BATTLE.POPUP_RULES.include_qm(tag) ? tag : DEFAULT_POPUP_TAG;
+        }
+        /// <summary>
         /// Ties pick the first attack element with the best rate. If elements 3 and 5 both rate
-        /// 2.0, the tag is "ELEMENT_3". Tags absent from POPUP_RULES fall back to "HP_DMG".
-        /// </summary>
-        internal string element_popup_tag_qm(Game_Battler user, RPG.UsableItem item)
-        {
-            // If no item, default popup to HP_DMG tag.
-            if (item == null) return "HP_DMG";
-            // Get Element Index
-            string tag = "ELEMENT_";
-            if (item.damage.element_id < 0)
+        /// 2.0, the result is 3. Null if no attack element has the best rate.
+        /// </summary>
+        private int? strongest_attack_element(Game_Battler user)
+        {
+            float max_rate = elements_max_rate(user.atk_elements);
+            foreach (int element_id in user.atk_elements)
             {
-                // Element unset? Use default;
-                if (user.atk_elements.empty_qm()) return "HP_DMG";
-                float max_rate = elements_max_rate(user.atk_elements);
-                foreach (int item_id in user.atk_elements)
-                {
-                    if (element_rate(item_id) == max_rate)
-                    { tag += item_id.ToString(); break; }
-                }
-            } else tag += item.damage.element_id.ToString();
-            // If tag does not exist on POPUP_RULES, set it to default tag
-            if (!YEA.BATTLE.POPUP_RULES.include_qm(tag)) tag = "HP_DMG";
-            // Return Status
-            return tag;
+                if (element_rate(element_id) == max_rate) return element_id;
+            }
+            return null;
         }
 
         #endregion
